When several records are logged in one call, they do not stay together. Each record takes the lock, opens the file and closes it by itself, so records from other threads land in the middle of a batch, and a large batch pays for a file open per record. The records of one batch should sit next to each other, in order, parted only by a roll-over, with the file opened once per stretch. The level may be decided once per batch, and a failed write may cost the stretch being written. Roll-over points, line format and one Solr post per record must stay as they are.

WriteListToFile is a loop over WriteToFile and nothing more. All the real work sits in WriteToFile: the registry refresh, the level test, the lock, the formatting, the size check, the open, the write, the close and the Solr post. A batch therefore has no existence once it reaches this class; it is only a run of unrelated single writes.

The visible effect is interleaving. The lock is taken inside WriteToFile, so it is free between any two records of a batch. If one thread writes A1 and A2 while another writes B1 and B2, the file can legitimately end up as A1, B1, A2, B2. The queue task passes its batches to WriteListToFile, and at least one logger in the program turns on the multi-threaded option, so concurrent batches are probably a normal situation and not a curiosity.

The second effect is cost. In every mode except FileShare.None, each record creates a new FileStream with WriteThrough and closes it again. A batch of 500 records in a file that is not near its limit means 500 opens and 500 closes. With the batch handled as one unit, the same call needs a single open and a single close.

The obvious small fix is to wrap the loop in WriteListToFile with lock (this). The monitor is re-entrant, so it would work and would stop the interleaving. It would also leave the open per record in place, and it would hold the lock for all of those opens, which makes the waiting worse for everybody else. I want the grouping and the cheaper write together, so the write path itself has to understand more than one record.

I turn the relation round. WriteListToFile becomes the place where writing happens, and WriteToFile passes its fields along as a list of one. Both keep their signatures, so the queue task and direct callers are unaffected. There is then one path to reason about, and a single record is simply the smallest batch.

Holding the stream open while looping over records is tempting, but I avoid it. The file is opened with FileShare.ReadWrite so that other processes can append between writes, and an append stream keeps the position it had when it was opened. The longer it stays open, the greater the chance of two writers covering the same bytes. So I format every record first, gather the text in memory, and only then write, flush and close. Except with FileShare.None, the file is also closed before any Solr post for those records begins.

The roll-over rule needs care. Today the length is compared with fileSize * 1024 * 1024 before each record, and the file rolls only when it is already past that number. I keep exactly that rule by counting bytes as I gather: records are taken while the running length is not above the limit. The count uses the logger's own encoding plus the length of the line ending, which is what the file really receives.

Take fileSize 1, so the limit is 1,048,576, a file of 1,048,500 bytes, and three records that each take 100 bytes with their line ending. Under the present lines the first record goes into the old file and makes it 1,048,600 bytes; the second finds it over the limit, rolls, and lands after the header; the third follows it. That is three opens for writing. Under the new lines the first stretch holds just the first record, because 1,048,600 stops the gathering; the next pass rolls and writes the second and third together. The files are the same, with two opens.

At least one record is always taken, even when the length is above the limit. That matters for a fileSize of zero, and for the values from 2048 to 4095, where the int product overflows to a negative number; today such settings roll on every record, and they still do. I leave the arithmetic alone because changing it would alter when those installations roll. The same guarantee keeps the loop moving if ReAdjustLogFiles leaves the long file in place.

Failures are the other place where a batch could quietly become worse. Now a SystemException costs one record and the next one is still tried. I keep that as far as possible: formatting is guarded per record, so an empty array or a null entry drops only itself, and a roll or an open that fails gives up one record before trying again. Only a write that fails after the stretch has been gathered loses the whole stretch. Retrying those records singly could duplicate lines that had already reached the disk, so I accept the loss.

Solr stays at one post per record with the same body. Joining a stretch into one request would save traffic, but one row the server refuses might then cost its neighbours, and that is a separate decision. The posts stay inside the lock and in record order, and they follow the file write of their stretch where today each follows its own line. A post that throws a SystemException must not stop the others, so each is guarded. With IgnoreWriteToCSV set, the whole batch goes straight to the posts.

Two timing changes follow. The refresh and the level test run once at the start of a batch, so a debug level changed in the registry applies from the next call that refreshes and not from the middle of the current one. Other threads also wait for the whole batch, posts included, where before they could slip in between records. That wait is what keeping a batch together means, and it is offset by far fewer opens.

The stream construction is repeated in createFileInfo with the same arguments as in the write path, so I give it one home and use it in all of these places. The roll-over also moves into its own method, which flushes after the header. The flush is needed because the length of the new file is read straight afterwards, and a header still sitting in the writer's buffer would be missing from the count. The line ending and the quoting are not touched.

Tests should start two threads writing numbered batches to one logger and check that each batch forms an unbroken run. Another should feed the same records once as a batch and once singly near the limit, and compare the contents on either side of the roll, including non-ASCII text so that bytes and not characters are counted. A third should put an empty array between two good records and expect both good ones in the file, and a fourth should pass a level above the configured one and expect nothing.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Writes each record as one delimited line to &lt;logFiledir&gt;/&lt;fileName&gt;. The file is
     /// rolled once it passes fileSize megabytes. Writes run directly or through csvTask, and each
-    /// written line can also be posted to a Solr URL.
+    /// written line can also be posted to a Solr URL. The lines of one batch are written together.
     /// </summary>
     public class CSVManagedLogger : IDisposable
     {    
@@ -471,6 +471,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes several records as one batch. They stay in order and next to each other in the
+        /// file, and only a roll-over can part them.
+        /// </summary>
         public void AddLines(List<object[]> multiLines, int level = CSVManagedLogger.DEFAULT_LOG_LEVEL)
         {
             // Same rule for batches: null or empty writes nothing.
@@ -492,19 +496,37 @@
         }
 
         /// <summary>
-        /// Runs synchronously. Each line takes the lock separately, so lines from other threads can
-        /// land between lines of one batch.
+        /// Runs synchronously. The whole batch is written under one lock, so lines from other
+        /// threads land before or after it. The level is tested once for the batch.
         /// </summary>
         public void WriteListToFile(List<object[]> multiLines, int level)
         {
             if (multiLines != null && multiLines.Any())
             {
-                foreach (object[] line in multiLines)
-                    WriteToFile(line, level);
-            }
-        }
-
+                // no op if logging level is too low
+                if (!IsLevelEnabled(level)) return;
+                lock (this)
+                {
+                    List<string> records = FormatRecords(multiLines);
+                    int next = 0;
+                    while (next < records.Count)
+                        next = WriteNextRecords(records, next);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a single record, as a batch of one.
+        /// </summary>
         public void WriteToFile(object[] fields, int level)
+        {
+            WriteListToFile(new List<object[]> { fields }, level);
+        }
+
+        /// <summary>
+        /// With logLevel 1, only levels of 1 or lower are written.
+        /// </summary>
+        private bool IsLevelEnabled(int level)
         {
             try
             {
@@ -512,81 +534,75 @@
                 // before the level test so that a changed debug level applies at once.
                 if (!ignoreRefresh  && regKey != null && (DateTime.Now - lastRefreshTime).TotalSeconds >= 30)
                     ResetLogParameters();
-                // no op if logging level is too low
-                if (logLevel < level) return;
-                lock (this)
-                {
-                    // Lines with a level above logLevel return before this point. With logLevel 1,
-                    // only levels of 1 or lower are written.
-                    string output = GetLine(fields, csvDelimiter, csvQualifier, alwaysEncapsulate);
-                    if (!IgnoreWriteToCSV)
+                return logLevel >= level;
+            }
+            catch (SystemException)
+            {
+                // Without usable settings the records are dropped, and the application goes on.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the records from start onward that still belong in the current file, rolling it
+        /// first when it is already too long, and then posts them. The caller holds the lock.
+        /// </summary>
+        /// <returns>Index of the first record that is still to be written</returns>
+        private int WriteNextRecords(List<string> records, int start)
+        {
+            // If the roll or the open fails, only this one record is given up. The next call tries
+            // again with the record after it.
+            int end = start + 1;
+            try
+            {
+                if (IgnoreWriteToCSV)
+                {
+                    end = records.Count;
+                }
+                else
+                {
+                    // fileSize is in megabytes, so 10 means 10 * 1024 * 1024 = 10,485,760
+                    // bytes. The product is an int, so values from 2048 upward overflow it.
+                    long maxLength = fileSize * 1024 * 1024;
+                    fileInfo.Refresh();
+                    long length = fileInfo.Length;
+                    // if the file exceeds the maxFileSize, roll it.
+                    if (length > maxLength)
                     {
-                        // fileSize is in megabytes, so 10 means 10 * 1024 * 1024 = 10,485,760
-                        // bytes. The product is an int, so values from 2048 upward overflow it.
-                        fileInfo.Refresh();
-                        // if the file exceeds the maxFileSize, roll it.
-                        if (fileInfo.Length > fileSize * 1024 * 1024)
-                        {
-                            // In FileShare.None mode the stream stays open between writes. It must
-                            // be closed before the file is compressed, truncated or moved.
-                            if (this.accessMode == FileShare.None && fileStream != null)
-                            {
-                                fileStream.Close();
-                            }
-
-                            // Compression copies the file to a .gz backup and then empties it.
-                            // Otherwise ReAdjustLogFiles handles the roll-over.
-                            if (doCompress)
-                            {
-                                CompressLogFiles();
-
-                            }
-                            else
-                            {
-                                ReAdjustLogFiles();
-                            }
-
-                            // Reopens the same path after the roll. Every new file begins with the
-                            // header row when headers exist.
-                            string fileToWrite = logFiledir + Path.DirectorySeparatorChar + fileName;
-                            fileStream = new StreamWriter(new FileStream(fileToWrite, FileMode.Append,
-                                FileAccess.Write, FileShare.ReadWrite, buffersize, FileOptions.WriteThrough), encoding);
-                            fileInfo = new FileInfo(fileToWrite);
-                            WriteHeader();
-                        }
-                        else
-                        {
-                            //When the same log file is shared by several applications the stream is reopened on every write to avoid keeping it locked.
-                            //Only with fileshare accessmode = None the stream stays open between writes.
-                            if (this.accessMode != FileShare.None || fileStream == null || fileStream.BaseStream == null || !fileStream.BaseStream.CanWrite)
-                            {
-                                // In shared modes a new stream is opened for each write. That way
-                                // other processes can append between writes.
-                                fileStream = new StreamWriter(new FileStream(fileInfo.ToString(), FileMode.Append,
-                                FileAccess.Write, FileShare.ReadWrite, buffersize, FileOptions.WriteThrough), encoding);
-                            }
-                        }
-                        
-                        // Flush before Close. WriteThrough also pushes each line past the OS
-                        // cache.
-                        fileStream.WriteLine(output);
-                        fileStream.Flush();
-                        // Only FileShare.None keeps the handle, and it is released later in
-                        // Dispose.
-                        if (this.accessMode != FileShare.None)
-                        {
-                            fileStream.Close();
-                        }
+                        RollLogFile();
+                        length = fileStream.BaseStream.Length;
                     }
-                    // Runs even when IgnoreWriteToCSV skips the file. It stays inside the lock, so
-                    // posts go out one at a time.
-                    PushToSolr(output);
-                }
+                    else if (this.accessMode != FileShare.None || fileStream == null || fileStream.BaseStream == null || !fileStream.BaseStream.CanWrite)
+                    {
+                        //When the same log file is shared by several applications the stream is reopened on every write to avoid keeping it locked.
+                        //Only with fileshare accessmode = None the stream stays open between writes.
+                        fileStream = OpenLogStream(fileInfo.ToString());
+                    }
+
+                    // The text is complete before it is written, so a shared file is not held open
+                    // any longer than needed.
+                    StringBuilder text = new StringBuilder();
+                    end = CollectRecords(records, start, length, maxLength, text);
+
+                    // Flush before Close. WriteThrough also pushes the text past the OS cache.
+                    fileStream.Write(text.ToString());
+                    fileStream.Flush();
+                    // Only FileShare.None keeps the handle, and it is released later in
+                    // Dispose.
+                    if (this.accessMode != FileShare.None)
+                    {
+                        fileStream.Close();
+                    }
+                }
+                // Runs even when IgnoreWriteToCSV skips the file. It stays inside the lock, so
+                // posts go out one at a time.
+                PostRecords(records, start, end);
             }
             catch (SystemException )
             {
                 //Do not do any action since it could make the application to exit.
             }
+            return end;
         }
 
         /// <summary>
@@ -606,6 +622,45 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Turns each line of a batch into its text. A line that cannot be formatted is left out,
+        /// and the others are kept.
+        /// </summary>
+        private List<string> FormatRecords(List<object[]> lines)
+        {
+            List<string> records = new List<string>();
+            foreach (object[] line in lines)
+            {
+                try
+                {
+                    records.Add(GetLine(line, csvDelimiter, csvQualifier, alwaysEncapsulate));
+                }
+                catch (SystemException)
+                {
+                    // One bad record must not cost the rest of the batch.
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Appends records to text until the file would be past maxLength, and returns the index
+        /// after the last one taken. At least one record is always taken.
+        /// </summary>
+        private int CollectRecords(List<string> records, int start, long length, long maxLength, StringBuilder text)
+        {
+            int end = start;
+            do
+            {
+                text.AppendLine(records[end]);
+                // Counted in bytes, as the file length is.
+                length += encoding.GetByteCount(records[end]) + Environment.NewLine.Length;
+                end++;
+            }
+            while (end < records.Count && length <= maxLength);
+            return end;
         }
 
         // Return a string buffer that contains the line, the csv style
@@ -659,6 +714,15 @@
         }
 
         /// <summary>
+        /// Opens a log file for appending. Other processes may read and write it meanwhile.
+        /// </summary>
+        private StreamWriter OpenLogStream(string path)
+        {
+            return new StreamWriter(new FileStream(path, FileMode.Append,
+                FileAccess.Write, FileShare.ReadWrite, buffersize, FileOptions.WriteThrough), encoding);
+        }
+
+        /// <summary>
         /// fileName already carries an extension from the constructor, so extension normally stays
         /// empty.
         /// </summary>
@@ -671,8 +735,7 @@
             {
                 // A new file gets its header row straight away. The handle is kept only for
                 // FileShare.None.
-                fileStream = new StreamWriter(new FileStream(fileToWrite, FileMode.Append,
-                    FileAccess.Write, FileShare.ReadWrite, buffersize, FileOptions.WriteThrough), encoding);
+                fileStream = OpenLogStream(fileToWrite);
                 fileInfo = new FileInfo(fileToWrite);
                 WriteHeader();                
                 if (this.accessMode != FileShare.None) fileStream.Close();
@@ -682,9 +745,42 @@
                 // An existing file is appended to as it is, and no header row is added to it.
                 if(fileInfo == null) fileInfo = new FileInfo(fileToWrite);
                 if (this.accessMode == FileShare.None)
-                    fileStream = new StreamWriter(new FileStream(fileToWrite, FileMode.Append,
-                        FileAccess.Write, FileShare.ReadWrite, buffersize, FileOptions.WriteThrough), encoding);
-            }
+                    fileStream = OpenLogStream(fileToWrite);
+            }
+        }
+
+        /// <summary>
+        /// Moves the content of the active file into a backup and leaves fileStream open on the
+        /// fresh file, with the header row already in it.
+        /// </summary>
+        private void RollLogFile()
+        {
+            // In FileShare.None mode the stream stays open between writes. It must
+            // be closed before the file is compressed, truncated or moved.
+            if (this.accessMode == FileShare.None && fileStream != null)
+            {
+                fileStream.Close();
+            }
+
+            // Compression copies the file to a .gz backup and then empties it.
+            // Otherwise ReAdjustLogFiles handles the roll-over.
+            if (doCompress)
+            {
+                CompressLogFiles();
+            }
+            else
+            {
+                ReAdjustLogFiles();
+            }
+
+            // Reopens the same path after the roll. Every new file begins with the
+            // header row when headers exist.
+            string fileToWrite = logFiledir + Path.DirectorySeparatorChar + fileName;
+            fileStream = OpenLogStream(fileToWrite);
+            fileInfo = new FileInfo(fileToWrite);
+            WriteHeader();
+            // The caller reads the stream length next, and the header has to be part of it.
+            fileStream.Flush();
         }
 
         /// <summary>
@@ -854,6 +950,24 @@
         }
 
         /// <summary>
+        /// Posts the records from start up to, but not including, end. Each one is its own request.
+        /// </summary>
+        private void PostRecords(List<string> records, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                try
+                {
+                    PushToSolr(records[i]);
+                }
+                catch (SystemException)
+                {
+                    // A failed post must not hold back the records after it.
+                }
+            }
+        }
+
+        /// <summary>
         /// Posts only when headers exist and a URL passed PingCheck. The body is headersAsString
         /// followed by this single line, as CSV.
         /// </summary>
